On the new game setup screen, Start Game only queues the start, so its button keeps working until the game opens. A second press sets the game up again and queues a second start, and the rules screen can still be opened in between. Once a start is under way, further Start Game and rules presses should do nothing. Both must work again after the game has started or the screen is shown again.

Initialize does two things on every call: it calls A(true, null, false, false) on the hearts game, then queues a Quick transition with StartGameNow as the callback. The comment beside it says StartGameNow runs only after the queued transition, not immediately. So there is a stretch of time in which the player has asked for a game but the setup screen may still take input, and nothing on the screen records that a start is already on its way.

Take two quick presses on Start Game. Today the hearts game call is made twice and two transitions are queued, each carrying StartGameNow, so ResetTo(null), Unload and the HUD call probably run twice as well, the second time against a game that has just opened. Now take Start Game followed by the rules label. FinishSetup records GameKind.bMU as the save state and goes to RuleState, and then the pending callback resets the screens underneath the player. With a startPending flag, the first sequence makes one hearts game call and queues one transition, and in the second FinishSetup returns before it touches the save state or navigates.

I prefer a flag over disabling the buttons. The start and the rules navigation each go through one method here, so a check at the top of each covers the case however the press arrives, and it needs nothing new from the button classes. Guarding only StartGameNow would be too late, because by then the hearts game call has been repeated and the second transition is already queued. I set the flag after the hearts game call and before QueueTransition: if the first call throws, the screen is not left refusing presses, and if the callback ever ran straight away, its clearing of the flag would not be overwritten.

Clearing matters as much as setting. GameScreen keeps a single GameSetupScreen in NewGameMenu, so a flag left on would carry over to the next visit and block Start Game there. StartGameNow therefore clears it first, before resetting the screens. A transition that is dropped would never reach that callback, so OnShown clears it too, and showing the screen again always gives working buttons. I am assuming OnShown is not raised on this screen while its own transition is running; that still has to be checked, since it would reopen the gap. I leave other ways off the screen alone on purpose, so that a dropped transition cannot trap the player there.

A test should pin down that two Initialize calls before the callback queue one transition, that FinishSetup in the same window changes neither the save state nor the screen, and that both act normally after StartGameNow has run or after OnShown alone. A single press should still make the same calls with the same arguments as it does now.

@@ -14,7 +14,13 @@
     /// </summary>
     public class GameSetupScreen : ButtonScreenBase
     {
-        #region Fields (4) 
+        #region Fields (5) 
+
+        /// <summary>
+        /// True from the moment Start Game queues its transition until StartGameNow runs or the
+        /// screen is shown again. Start Game and the rules label do nothing while it is set.
+        /// </summary>
+        private bool startPending;
 
         
         /// <summary>
@@ -159,6 +165,8 @@
         /// </summary>
         internal override void OnShown()
         {
+            // A dropped transition never reaches StartGameNow, so each showing starts afresh.
+            startPending = false;
             this.CanProceed();
         }
 
@@ -201,12 +209,19 @@
         // Internal Methods (1) 
 
         /// <summary>
-        /// starts new game
+        /// starts new game, unless one is already starting
         /// </summary>
         internal void Initialize()
         {
+            if (startPending)
+            {
+                return;
+            }
+
             Context.GetHeartsGame().A(true, null, false, false);
-            // StartGameNow runs only after the queued transition, not immediately.
+            // StartGameNow runs only after the queued transition, not immediately. Until then
+            // the flag keeps further presses from queueing a second start.
+            startPending = true;
             Context.GetStateMachine().c().QueueTransition(GameContext.SessionType.Quick, false, null, new App.Menus.MainMenuScreen.AfterCallback(this.StartGameNow));
         }
 
@@ -217,6 +232,7 @@
         /// </summary>
         private void StartGameNow()
         {
+            startPending = false;
             this.ResetTo(null);
 
             Context.GetStateMachine().c().Unload();
@@ -225,10 +241,16 @@
         }
 
         /// <summary>
-        /// opens the game rules screen
+        /// opens the game rules screen, unless a new game is already starting
         /// </summary>
         private void FinishSetup()
         {
+            // Leaving now would have StartGameNow reset the screens under the rules screen.
+            if (startPending)
+            {
+                return;
+            }
+
             // The save state is recorded before leaving for the rules screen.
             Context.SetSaveState(GameContext.GameKind.bMU);
             this.GoTo(GameScreen.RuleState, null);
